Reviewing a finished exam means stepping through every question one by one, even when the user only wants to see the ones they got wrong. In a long exam with a few mistakes, that means many taps past questions that were already right. The review screen should let the user jump straight from the current question to the next question scored wrong. It should also expose whether such a question exists further on, so the page can enable or hide that control. The existing next and previous navigation must keep working exactly as it does now.

Right now the view model has only two ways to move: DoNext and DoPrev. Each changes IndicePregunta by one and calls LoadQuestion. LoadQuestion reads the question at that index, marks every answer's state, sets IsCorrect and IsIncorrect from the question's Resultado, and ends by computing HayAnteriores and HaySiguientes. So the only way to reach a question that was failed is to walk there one step at a time. Each question already knows whether it was scored right through Resultado. The information is there, but nothing navigates by it.

I want a third command, DoNextIncorrect, that moves the index to the first question after the current one whose Resultado is false, then reloads. To go with it I want a bindable flag, HaySiguientesIncorrectas, that says whether such a question exists. The page can then enable the button the same way it uses HaySiguientes for the plain arrow. The command needs a new name because the page binds to it. It is public, like DoNext and DoPrev, and is created through BussyCommand.CreateOrGet like the others.

The search lives in one small private helper, BuscarSiguienteIncorrecta. It loops from IndicePregunta + 1 up to Examen.PreguntasExamen.Count, using ElementAt the way LoadQuestion already does, and returns the first index whose Resultado is false, or -1. Both the command and the flag use this one helper, so they cannot disagree about what "next failed question" means. I considered calling DoNext repeatedly until a failed question shows up. That would run LoadQuestion for every skipped question, rewriting the answer states and raising property changes for each one. It would also depend on HaySiguientes to stop at the end. A direct index search followed by a single LoadQuestion is cleaner.

The flag is computed at the very end of LoadQuestion, right after HaySiguientes. Every path that changes the index goes through LoadQuestion: Init through InitPrueba, DoNext, DoPrev, and the new command. That keeps the flag current without touching any other method.

Take an example exam of 10 questions where only indices 3 and 7 have Resultado false. Today, after Init, the user sits at index 0 with Posicion "1/10" and needs three taps of DoNext to reach "4/10", then four more to reach "8/10". With the new code, HaySiguientesIncorrectas is true at index 0. One DoNextIncorrect moves to index 3, showing "4/10" and IsIncorrect true. The flag stays true because index 7 remains. A second call moves to index 7 ("8/10"), and the flag becomes false because nothing after index 7 failed. HaySiguientes is still true there, since index 7 is not Count - 1, so the plain arrow still works. In a second example exam where every question has Resultado true, the flag is false on every question, and the command does nothing if it is invoked anyway.

Edge cases: on the last question the loop starts at Count and does not run, so the helper returns -1 and the flag is false. If the command runs while the flag is false, for instance from a stale binding, it returns early without touching IndicePregunta. That avoids the out-of-range ElementAt that DoNext and DoPrev risk at the ends. An exam with no questions already throws inside LoadQuestion on Init, before the helper is ever reached, so nothing new happens there. The search only looks forward. A failed question behind the current one is reached with DoPrev as today. I am not adding wrap-around, so the meaning of the flag stays simple.

Nothing else about LoadQuestion changes: answer states, ListSize, Posicion, Indice, IsCorrect, IsIncorrect and both existing arrow flags are computed exactly as before. The callers only construct the view model and call Init(examen), and that still works unchanged. The page can bind to the new command and flag whenever it wants.

A test should build an exam with a known pattern of Resultado values and call Init. It should then check HaySiguientesIncorrectas and the IndicePregunta reached (through Indice) after each DoNextIncorrect. It should cover the all-correct case, the case where the current question is itself failed but later ones are not, and a call made while the flag is false, checking that Indice does not change.

@@ -37,6 +37,7 @@
 
         private bool _hayAnteriores;
         private bool _haySiguientes;
+        private bool _haySiguientesIncorrectas;
 
         private bool _isCorrect;
         private bool _isIncorrect;
@@ -100,6 +101,11 @@
             get => _hayAnteriores;
             set => ChangeObservableProperty(ref _hayAnteriores, value);
         }
+        public bool HaySiguientesIncorrectas
+        {
+            get => _haySiguientesIncorrectas;
+            set => ChangeObservableProperty(ref _haySiguientesIncorrectas, value);
+        }
 
         public bool IsCorrect
         {
@@ -153,6 +159,31 @@
             // Moves one question back; on the first question HayAnteriores is false, and a
             // negative index makes ElementAt in LoadQuestion throw.
             IndicePregunta--;
+            LoadQuestion();
+        }
+
+        BussyCommand _doNextIncorrect;
+        public ICommand DoNextIncorrect
+        {
+            get
+            {
+                return BussyCommand.CreateOrGet(ref _doNextIncorrect, () =>
+                {
+                    DoNextIncorrectExecuteAsync();
+                });
+            }
+        }
+
+        void DoNextIncorrectExecuteAsync()
+        {
+            // Jumps to the next question scored wrong; does nothing when there is none after the
+            // current one, which is when HaySiguientesIncorrectas is false.
+            int siguiente = BuscarSiguienteIncorrecta();
+            if (siguiente < 0)
+            {
+                return;
+            }
+            IndicePregunta = siguiente;
             LoadQuestion();
         }
 
@@ -236,6 +267,20 @@
             // false; with a single question both flags are false.
             HayAnteriores = IndicePregunta != 0;
             HaySiguientes = IndicePregunta != Examen.PreguntasExamen.Count() - 1;
+            HaySiguientesIncorrectas = BuscarSiguienteIncorrecta() >= 0;
+        }
+
+        private int BuscarSiguienteIncorrecta()
+        {
+            // Index of the first question after the current one scored wrong, or -1 if none.
+            for (int i = IndicePregunta + 1; i < Examen.PreguntasExamen.Count; i++)
+            {
+                if (!Examen.PreguntasExamen.ElementAt(i).Resultado)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
